When a second run of a tool is refused because another run holds the single-instance lock, the error says only that the application "is already running", with the lock path and the system's sharing error. Nothing says which run holds the lock. On a shared machine the operator has to hunt for the process before deciding whether to wait or kill it. The refusal should name the holding run: its process id, the user running it and when it took the lock. A run that still holds no record should keep today's message.

ApplicationLock builds a path under the temp folder, appName plus ".lock", and opens it with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. While that stream stays open, a second open of the same path fails with IOException. The catch turns that into a DorrevioException reading "{appName} is already running ({path}: {e.Message})". On success the method clears _mSingletonRelease and returns an unstarted thread. That thread polls the flag every 100 ms and disposes the stream once the flag is set. The lock file is never written to, so it says nothing about who holds it.

The gap is in the refusal. It proves that something holds the lock but gives no way to find out what. The IOException message comes from the runtime and describes a sharing violation. It names no process. The program's entry point takes this lock once per run and sets _mSingletonRelease at the end, so scheduled or repeated runs will hit this path whenever they overlap. Those are exactly the cases where an operator wants to know which run is in the way.

The obvious home for the holder's details would be the lock file itself, since the holder already has it open for writing. That does not work. FileShare.None means no other process can open the file, for reading either. On Windows this is a sharing violation. On Unix the runtime backs FileShare.None with an exclusive advisory lock, so even a read-only open that asks for a shared lock is refused. A refused run could never read what the holder wrote. I also don't want to loosen the share mode to allow readers. Lock exclusivity on Unix depends on how the runtime maps share modes onto advisory locks, and I would rather not depend on that mapping.

So the details go in a separate file next to the lock: the lock path with OwnerSuffix, ".owner", appended. For appName "demo" that is "demo.lock.owner" in the same temp folder. Only a process that has just opened the lock writes this record. The holder removes it while it still holds the lock. No two runs can therefore write or delete it concurrently, because the lock serialises them. The record is plain key=value lines: pid from Environment.ProcessId, user from Environment.UserName, and since from DateTimeOffset.Now in round-trip format. Nothing else in the program reads it, so the format is free to choose.

The write comes straight after the stream opens and before _mSingletonRelease is cleared. WriteLockOwner catches IOException and UnauthorizedAccessException and logs a warning. A missing record only costs a later refused run the holder's name, so it is no reason to give up a lock that was taken successfully. File.WriteAllLines truncates an existing file. A record left behind by a run that crashed without releasing is therefore overwritten by the next holder and never trusted. That matters because the OS frees the lock when a process dies, but nothing deletes the side file.

On the refusal path, DescribeLockOwner reads the record and returns a short description, or null. It returns null when the file is missing (FileNotFoundException is an IOException), when it can't be read, or when it has no pid that parses as an int. The last case covers a holder caught half-way through writing. When the result is null the message is exactly today's text. Otherwise "is already running" becomes "is already running as process N of USER since TIME", followed by the same parenthesised path and runtime message as before. The user and since parts are appended only when present and non-empty, so a partial record still gives the pid.

Here is an example with appName "demo". The holder is process 4121, run by user "ops", and took the lock at 2024-05-02T07:00:00.0000000+02:00. Today a second run throws "demo is already running (/tmp/demo.lock: …)" with the runtime's sharing text. With the record in place it throws "demo is already running as process 4121 of ops since 2024-05-02T07:00:00.0000000+02:00 (/tmp/demo.lock: …)". If the second run arrives in the instant after the holder opens the lock but before it writes the record, the read finds no file and the message stays as today's.

Release needs an ordering decision. The thread waits for _mSingletonRelease, then calls DeleteLockOwner, and only then disposes lockFile. Deleting first, while the lock is still held, guarantees that the delete can only remove this run's own record. If the stream were disposed first, a new run could take the lock and write its record in the gap, and the old thread's delete would then erase the new holder's details. DeleteLockOwner catches the same two exception types and only warns. On Windows, File.Delete can fail while a refused run happens to have the record open for reading. The leftover record is then harmless, because the next holder overwrites it.

Callers see no change in what they pass or get back. ApplicationLock keeps its signature and still returns an unstarted Thread. The entry point still stores it and sets DorrevioUtil._mSingletonRelease = true at the end, and the tests set the same flag. The thrown type stays DorrevioException, and its message changes only by the inserted holder description. _mSingletonRelease keeps its name, type and public visibility, because both the entry point and the tests assign it. Its doc comment now says that setting it also removes the holder record, which is now part of what release does.

There is one behavioural wrinkle to note. If a caller never starts the returned thread, the stream is closed only when the process exits. The record then stays behind too. That is harmless for the same reason a crashed run's record is: the next holder overwrites it. A refused run only reads the record after its own open has failed, so a stale record is never shown while the lock is actually free.

I considered checking whether the recorded pid is alive before naming it. That is unnecessary here. The record is read only after the open has failed, which means some live process holds the lock. The cases where the named pid could be stale are a leftover record seen during the brief window before a new holder overwrites it, and a leftover record that the new holder failed to overwrite. A liveness check would not fix that window anyway, because the new holder is alive either way.

The new helpers use only what the file already has or the standard library. File, Path, Environment, DateTimeOffset and a Dictionary<string, string> for parsing are all available through the implicit usings this file already relies on for Path, Thread and IEnumerable. Logging goes through the existing log field with log.Warn, as Retry does. The parsing splits each line at the first '=', so a user name or timestamp that itself contains '=' survives intact. Lines without a separator, or with one at position 0, are ignored.

A test should take the lock for a fixed app name and then call ApplicationLock again for that name. It should assert that the DorrevioException message contains "process" followed by Environment.ProcessId. Since both calls run in one process, the pid is predictable. Opening again from the same process still fails because of FileShare.None. A second test should set _mSingletonRelease, start and join the thread, and assert that the ".owner" file is gone and that the lock can be taken again. A third should delete the record while the lock is held and check that the refusal message is exactly the old text.

The Retry, confirm, ParseError and config path code are untouched. The new behaviour is confined to ApplicationLock and three small private helpers placed after it, plus the suffix constant next to the release flag.

@@ -28,9 +28,16 @@
         private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// Set to let the thread returned by <see cref="ApplicationLock"/> release the lock.
+        /// Set to let the thread returned by <see cref="ApplicationLock"/> release the lock and
+        /// remove the record of who holds it.
         /// </summary>
         public static volatile bool _mSingletonRelease = false;
+
+        /// <summary>
+        /// Appended to the lock file's path to name the file that records the lock's holder. The
+        /// lock file itself can't hold this, as no other process may open it while it is held.
+        /// </summary>
+        private const string OwnerSuffix = ".owner";
 
         public static void RetryOnException(Action action)
         {
@@ -109,7 +116,9 @@
         }
 
         /// <summary>
-        /// Takes the lock that lets one run of appName at a time, or throws.
+        /// Takes the lock that lets one run of appName at a time, or throws. The holder's process
+        /// id, user and start time are recorded beside the lock so that a refused run can name the
+        /// run that holds it.
         /// </summary>
         /// <returns>The unstarted thread that holds the lock until _mSingletonRelease is set.</returns>
         public static Thread ApplicationLock(string appName)
@@ -117,6 +126,7 @@
             using (new ScopeLog())
             {
                 string path = Path.Combine(Path.GetTempPath(), appName + ".lock");
+                string ownerPath = path + OwnerSuffix;
                 FileStream lockFile;
                 try
                 {
@@ -126,8 +136,16 @@
                 }
                 catch (IOException e)
                 {
-                    throw new DorrevioException($"{appName} is already running ({path}: {e.Message})");
-                }
+                    // The holder is named only when its record can be read; otherwise the message
+                    // stays as it has always been.
+                    string? owner = DescribeLockOwner(ownerPath);
+                    string running = owner == null ? "is already running" : $"is already running as {owner}";
+                    throw new DorrevioException($"{appName} {running} ({path}: {e.Message})");
+                }
+
+                // Only the holder of the lock writes the record, so a record that a crashed run
+                // left behind is overwritten here rather than trusted.
+                WriteLockOwner(ownerPath);
 
                 // Cleared so that a flag left set by an earlier release doesn't free this lock at
                 // once.
@@ -138,9 +156,92 @@
                     {
                         Thread.Sleep(100);
                     }
+                    // The record goes first, while the lock is still held, so it can't remove the
+                    // record of a run that took the lock after this one.
+                    DeleteLockOwner(ownerPath);
                     lockFile.Dispose();
                 });
             }
         }
+
+        /// <summary>
+        /// Records this process as the holder of the lock. A record that can't be written costs
+        /// only the holder's name in a refused run's message, so the lock is kept regardless.
+        /// </summary>
+        private static void WriteLockOwner(string ownerPath)
+        {
+            string[] lines =
+            {
+                $"pid={Environment.ProcessId}",
+                $"user={Environment.UserName}",
+                $"since={DateTimeOffset.Now:o}"
+            };
+            try
+            {
+                File.WriteAllLines(ownerPath, lines);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn($"Could not record the lock holder in {ownerPath}: {e.Message}");
+            }
+        }
+
+        private static void DeleteLockOwner(string ownerPath)
+        {
+            try
+            {
+                File.Delete(ownerPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn($"Could not remove the lock holder record {ownerPath}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the record of the lock's holder.
+        /// </summary>
+        /// <returns>"process PID of USER since TIME", or null when there is no readable record
+        /// with a process id.</returns>
+        private static string? DescribeLockOwner(string ownerPath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(ownerPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // FileNotFoundException is an IOException too: the holder may not have written the
+                // record yet, or may have failed to.
+                return null;
+            }
+
+            var fields = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    fields[line.Substring(0, separator)] = line.Substring(separator + 1);
+                }
+            }
+
+            // A record without a whole process id is taken as half written and not used.
+            if (!fields.TryGetValue("pid", out string? pid) || !int.TryParse(pid, out _))
+            {
+                return null;
+            }
+            string description = $"process {pid}";
+            if (fields.TryGetValue("user", out string? user) && user.Length > 0)
+            {
+                description += $" of {user}";
+            }
+            if (fields.TryGetValue("since", out string? since) && since.Length > 0)
+            {
+                description += $" since {since}";
+            }
+            return description;
+        }
     }
 }
